The intro narration can only be turned into character placements a whole page at a time. A caller that wants to show a page partly typed out has to build every placement and cut the result itself, and nothing tells it how many characters a page has in full without compiling it. Let callers ask for just the first so many characters of a page, in reading order with spaces counted, and ask for a page's full character count. A limit past the end gives the whole page, and a negative one is rejected. Compiling a full page must give the same result as today.

Compile takes a page id, fetches the page through GetLines, sizes a list from the summed text lengths and then adds one IntroNarrationCharacter for every character of every line. There is no way to stop partway. The narration is text that a scene may well want to type out gradually, and for that a caller needs the opening part of the page. Today it gets the full array and must slice it. It also cannot learn the total, which tells it when the page is complete, except by compiling everything and reading the array's length.

The total is already worked out inside Compile, as the Sum over line.Text.Length, but it only serves as a list capacity and is then lost. So the need has two halves that belong together: a limit on how much is compiled, and the number that limit is measured against. I move the sum onto NarrationPage as CharacterCount, next to Count, because it is a fact about the page's lines. GetLines is internal, so I also add a public CountCharacters on the presentation that takes a page id, just as Compile does.

For the limit I add a second Compile that takes characterLimit, and the existing one forwards to it with int.MaxValue. One loop then defines the order and the columns for both forms. Leaving the old body alone and writing a second loop beside it would work, but the two could drift apart. Compiling everything and taking a prefix would be shorter, yet it builds the very placements the caller does not want. An optional parameter on the existing method would change its signature for already compiled callers, so a separate overload is the more compatible choice.

Inside the loop, each line shows the smaller of its own text length and what is left of the limit, which is characterLimit minus characters.Count. The list count is already the running total, so no extra counter is needed. Once the limit is used up, the remainder is zero and later lines add nothing. The remainder never goes negative, because no line can add more than was left. With int.MaxValue the subtraction cannot overflow either, since the count is never below zero.

Take a page with "AB" on row 3 and "CD" on row 5. The present lines can only give (1, 3, 'A'), (2, 3, 'B'), (1, 5, 'C'), (2, 5, 'D'). With a limit of 3, the first line shows two characters, one is left for the second, and the result is (1, 3, 'A'), (2, 3, 'B'), (1, 5, 'C'). The column still starts again at 1 on the new row. Without a limit, the same page gives all four placements as before, and CountCharacters answers 4.

The edges need a decision each. A limit of 0 gives an empty array, which suits the moment before typing begins. A limit above the total gives the whole page, so a caller driving it from a timer does not have to clamp. A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException before the page is looked up. Spaces count like any other character, because Compile already emits a placement for each one, and skipping them would make the count disagree with the array's length.

The list capacity becomes the smaller of the limit and CharacterCount. That is still exactly the number of characters added, so the list still never grows, and the int.MaxValue from the unlimited form never reaches the list constructor. CharacterCount is computed on each request and not kept in a field. The file's opening comment says that each class writes, reads and visits a single field through the state registry, and a derived number has no business in saved state. That comment also describes what Compile emits, so it should mention the limit.

The extraction tests already compile a page into (1, 4, ' ') and (2, 4, 'A') and expect the last scripted page to be empty; both must keep passing as they stand. New tests should pin a limit that ends inside a second line, a limit equal to a line's length, 0, a limit past the end and -1. I would also check that CountCharacters equals the length of the unlimited result, including for a page that starts with a space and for an empty one.

@@ -2,7 +2,9 @@
  * Holds the intro narration pages, keyed by page id, and flattens a page into per-character
  * placements. Pages arrive as a dictionary of NarrationPage objects, each a read-only list of
  * IntroNarrationLine values. Compile walks a page's lines in order and emits one
- * IntroNarrationCharacter per text character. The rest of the class, and its nested NarrationPage,
+ * IntroNarrationCharacter per text character, stopping early when the caller gives a limit.
+ * CountCharacters tells how many characters a page has in full, so a caller can type a page out
+ * step by step and know when it is complete. The rest of the class, and its nested NarrationPage,
  * writes, reads and visits a single field through the state registry. The writer, the reader
  * constructor and the visitor all use the same static field descriptor, and reading mirrors the
  * write sequence step for step.
@@ -40,20 +42,42 @@
         => this.pages[page];
 
     /// <summary>
+    /// The number of characters the whole page compiles to. Spaces count, since Compile emits a
+    /// placement for them too.
+    /// </summary>
+    public int CountCharacters(IntroNarrationPageId page)
+        => this.GetLines(page).CharacterCount;
+
+    /// <summary>
     /// Columns count from 1 within each line, and the row comes from the line itself. For example,
     /// a line on row 3 with text "AB" yields (1, 3, 'A') then (2, 3, 'B'). A page with no lines, or
     /// only empty texts, yields an empty array.
     /// </summary>
     public IntroNarrationCharacter[] Compile(IntroNarrationPageId page)
-    {
+        => this.Compile(page, int.MaxValue);
+
+    /// <summary>
+    /// Compiles only the first characters of the page, counted across its lines in order. For
+    /// example, lines "AB" and "CD" with a limit of 3 yield 'A', 'B' and 'C'. A limit of 0 yields
+    /// an empty array, and a limit past the end of the page yields the whole page.
+    /// </summary>
+    public IntroNarrationCharacter[] Compile(IntroNarrationPageId page, int characterLimit)
+    {
+        if (characterLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(characterLimit));
+        }
+
         var lines = this.GetLines(page);
-        // The capacity is the summed text length, which is exactly the number of characters added
-        // below, so the list never has to grow.
+        // The capacity is the page's character count cut to the limit, which is exactly the number
+        // of characters added below, so the list never has to grow.
         var characters = new List<IntroNarrationCharacter>(
-            lines.Sum(line => line.Text.Length));
+            Math.Min(characterLimit, lines.CharacterCount));
         foreach (IntroNarrationLine line in lines)
         {
-            for (int i = 0; i < line.Text.Length; i++)
+            // Once the limit is used up this is 0, so the remaining lines add nothing.
+            int shown = Math.Min(line.Text.Length, characterLimit - characters.Count);
+            for (int i = 0; i < shown; i++)
             {
                 characters.Add(new IntroNarrationCharacter(1 + i, line.Row, line.Text[i]));
             }
@@ -167,6 +191,12 @@
         }
 
         public int Count => this.lines.Length;
+
+        /// <summary>
+        /// The summed text length of all lines. It is derived on each call and is not part of the
+        /// saved state.
+        /// </summary>
+        internal int CharacterCount => this.lines.Sum(line => line.Text.Length);
 
         public IntroNarrationLine this[int index]
         {
